A homing bullet whose target dies or loses its tag while the bullet is in flight vanishes on the next frame. When several units on the same side are clustered together, a rocket aimed at one that another shot has just killed is simply wasted, and it disappears mid-air with no effect. Bullets should optionally be able to pick another nearby enemy with the same tag and keep flying. Designers need to set how far the bullet looks and how often it may switch targets. Bullets left unconfigured must behave exactly as they do now.

Right now `Update` checks every frame whether `Y_BulletTarget` is null or no longer passes `CompareTag(Y_TargetTag)`. If either is true, it calls `Destroy(gameObject)` and returns. Otherwise it moves the bullet along the normalised direction to the target at `Y_BulletSpeed` per second and turns it to face the target. Losing the target is therefore always fatal to the bullet. No trigger fires, no particle plays and no damage is dealt. The projectile is just gone.

That is fine for a lone target, but it wastes shots in the normal case of a turret, tank or base firing into a group. The firers aim with `SetBulletTarget(target, tag)`: `Turret` passes its enemy tag, `TankController` its other tag, and `Bass` its enemy tag for both of its bullets. Two shooters aimed at the same unit lose the second bullet when the first one kills it. So does a rocket still in the air when its target is finished off. The bullet already knows the tag it is hunting, so it has everything it needs to find a replacement.

I want retargeting to be opt-in and bounded. I am adding a public `Y_RetargetRadius`. Zero or less disables retargeting, and because the field defaults to 0, every existing prefab keeps today's behaviour. I am also adding a public `Y_MaxRetargets` that caps how many times one bullet may switch, with zero or less meaning no cap. A private `Y_RetargetCount` tracks the switches. `Start` resets the counter next to `IsDeid`. `SetBulletTarget` also resets it, because a firer that aims the bullet explicitly is starting a fresh engagement.

The search lives in a new `TryRetarget` method that returns whether a new target was taken. `Update` now calls it inside the existing lost-target branch and keeps `Destroy(gameObject); return;` for when it fails. The lost-target condition itself stays the same, and the normal homing path below it is untouched. With the default radius, `TryRetarget` returns false straight away and the bullet is destroyed as it is today.

To find candidates I use `GameObject.FindGameObjectsWithTag(Y_TargetTag)` and keep the nearest one within the radius, comparing squared distances to avoid a square root per candidate. I considered `Physics.OverlapSphere`, which `Explosion` already uses. However, that only finds objects with colliders in the sphere and returns colliders rather than the tagged roots. Searching by tag matches the way the loss is detected, which is by tag on the target transform. The two checks should agree on what counts as a valid target. The search only happens in the frame where the target is lost, not every frame, so its cost is limited.

The old target cannot be picked again by mistake. If it was destroyed it is not returned at all. If it changed tag it no longer matches `Y_TargetTag`. Either way, the new target passes the same `CompareTag` test in the next frame, so the bullet does not try to retarget again immediately.

`IsDeid` needs care. After `HitTarget` runs, the bullet usually sits for 0.1 seconds until the delayed `Destroy(gameObject, 0.1f)` from `Damage`. If that hit killed the target, `Update` currently removes the bullet at once. A retargeting bullet must not fly off toward a second enemy in that window. `TryRetarget` therefore returns false when `IsDeid` is set, and the spent bullet disappears exactly as before. This also covers the explosion branch, where several targets may die together.

A bullet whose `SetBulletTarget` was never called has a null target and a null tag. `FindGameObjectsWithTag` does not accept an empty tag, so `TryRetarget` also returns false when `Y_TargetTag` is null or empty. The header comment still says such a bullet is destroyed, and that stays true. I am only adding a sentence there about the optional retargeting for a target lost in flight, because the current wording implies loss always means destruction.

The cap check is `Y_MaxRetargets > 0 && Y_RetargetCount >= Y_MaxRetargets`. With a cap of 1, the first loss increments the count to 1 and succeeds. The second loss sees 1 >= 1 and the bullet is destroyed. With the default 0 the cap is ignored, but only the radius matters then, and that also defaults to off. Nothing changes in damage, explosion falloff, particles or the trigger logic. `OnTriggerEnter` still compares against `Y_TargetTag`, which the bullet keeps after retargeting.

Here is an example. A bullet at the origin loses its target, and the only other object with its tag sits at (3, 0, 4), five units away. With the current code, or with `Y_RetargetRadius` at 0, the bullet is destroyed that frame. With a radius of 6, the squared radius 36 covers the squared distance 25, so the bullet takes that object as its target and moves toward it in the same frame. With a radius of 4, 25 exceeds 16, so the bullet is still destroyed. A candidate exactly on the radius is accepted because the comparison is `<=`.

A second example: two tagged objects lie at squared distances 9 and 16 with a radius of 5. The loop first accepts whichever it meets and shrinks the threshold to that distance. The nearer one wins regardless of order, because a later candidate replaces the current choice only if it is at least as close. On an exact tie the last one found wins, which is harmless.

Tests should cover these cases. A zero radius destroys the bullet on target loss exactly as now. A positive radius switches to the nearest tagged object inside the radius and ignores ones outside it. An object that merely lost its tag is never chosen. `Y_MaxRetargets` stops further switches once reached. A bullet with `IsDeid` set never retargets. A bullet with no tag assigned is destroyed without throwing.

@@ -2,6 +2,8 @@
  * Moves a homing projectile toward a target each frame. When it touches a collider with the target
  * tag, it deals either direct damage or explosion damage scaled by distance. The firer must call
  * SetBulletTarget right after creating it, because Update destroys a bullet that has no target.
+ * If a set target is lost in flight, the bullet can instead take the nearest object with the same
+ * tag within Y_RetargetRadius, up to Y_MaxRetargets times; with the radius at zero it is destroyed.
  * Damage goes to the first tank, node or base component found on the collider, and the bullet then
  * removes itself after 0.1 seconds.
  */
@@ -23,6 +25,14 @@
     public float Y_DamageAmount;
     public float Y_ExplosionForce;
 
+    // Radius around the bullet searched for a new target when the current one is lost.
+    // Zero or less turns retargeting off, so the bullet is destroyed as soon as its target is gone.
+    public float Y_RetargetRadius;
+    // How many times a single bullet may pick a new target; zero or less means no limit.
+    public int Y_MaxRetargets;
+
+    private int Y_RetargetCount;
+
     private Rigidbody Y_RigidBody;
 
 
@@ -31,6 +41,7 @@
     void Start()
     {
         IsDeid = false;
+        Y_RetargetCount = 0;
         Y_RigidBody = GetComponent<Rigidbody>();
         FindObjectOfType<ParticleManager>().PlayParticalSystem("RocketTrail",gameObject);
     }
@@ -38,12 +49,15 @@
     // Update is called once per frame
     void Update()
     {
-        // The bullet is dropped once its target has been destroyed or no longer carries the tag it
-        // was aimed at.
+        // Once its target has been destroyed or no longer carries the tag it was aimed at, the
+        // bullet looks for a new one and is dropped if none is in reach.
         if (Y_BulletTarget == null || !Y_BulletTarget.CompareTag(Y_TargetTag))
         {
-            Destroy(gameObject);
-            return;
+            if (!TryRetarget())
+            {
+                Destroy(gameObject);
+                return;
+            }
         }
         
         // Direction is recomputed every frame from the target's current position, so the bullet
@@ -58,6 +72,47 @@
     {
         Y_TargetTag = BulletTargetTag;
         Y_BulletTarget = Target;
+        // An explicit aim starts a fresh engagement, so earlier retargets no longer count.
+        Y_RetargetCount = 0;
+    }
+
+    bool TryRetarget()
+    {
+        // A bullet that has already hit is only waiting for its removal and never looks for a new
+        // target; neither does one that was never given a tag to hunt.
+        if (IsDeid || Y_RetargetRadius <= 0 || string.IsNullOrEmpty(Y_TargetTag))
+        {
+            return false;
+        }
+        if (Y_MaxRetargets > 0 && Y_RetargetCount >= Y_MaxRetargets)
+        {
+            return false;
+        }
+
+        GameObject[] candidates = GameObject.FindGameObjectsWithTag(Y_TargetTag);
+        Transform closest = null;
+        float closestSqrDistance = Y_RetargetRadius * Y_RetargetRadius;
+
+        // The nearest object with the target tag inside the radius wins; one exactly on the
+        // radius still counts.
+        foreach (GameObject candidate in candidates)
+        {
+            float sqrDistance = (candidate.transform.position - transform.position).sqrMagnitude;
+            if (sqrDistance <= closestSqrDistance)
+            {
+                closest = candidate.transform;
+                closestSqrDistance = sqrDistance;
+            }
+        }
+
+        if (closest == null)
+        {
+            return false;
+        }
+
+        Y_BulletTarget = closest;
+        Y_RetargetCount++;
+        return true;
     }
 
     void OnTriggerEnter(Collider TargetCol)
